When an application log sink is set up, the repair of the event source's EventMessageFile entry can damage a registration that works. Windows lets that entry name several message files separated by semicolons, but such a list is treated as broken and replaced, so the Event Viewer can no longer resolve messages from the files it named. The entry is also overwritten when the replacement message file is not on the machine. A registration with at least one usable file should be left as it is, and the entry should only ever be pointed at a file that exists.

FixRegistry exists to repair event sources that have no usable EventMessageFile entry. It opens the source's key for writing, reads the value and passes it whole to System.IO.File.Exists. If that returns false, it builds a path to EventLogMessages.dll under the framework's InstallPath and stores it over whatever was there.

The first fault is in how the value is read. Windows defines EventMessageFile as one path or several separated by semicolons, and the present test only understands the single form. A list is not the name of any file, so File.Exists answers false however healthy its entries are. The second fault is in the write: SetValue runs as soon as a path has been composed, and nothing asks whether EventLogMessages.dll is really at that location. The repair can therefore swap one dead path for another, and it would do so again on the next start, because the new value fails the same test.

Take a source registered with C:\App\Messages.dll;C:\App\Categories.dll, both files present. Today File.Exists receives the whole string, returns false, and the entry becomes the framework's EventLogMessages.dll, so both application files are lost from the registration. With the value split on the semicolon, the first entry is found and the key is not touched. Now take C:\Gone\Old.dll on a machine where the composed framework path does not exist either. Today the entry is rewritten to that missing path; afterwards it stays C:\Gone\Old.dll, which is no better but at least still says what was installed.

I have to decide what counts as usable when only part of a list exists. Requiring every entry to exist would let one stale path cost the source its remaining good files, which is the same kind of damage I want to stop. Appending the framework file to such a list would be another option, but it changes a registration somebody set up on purpose and goes beyond a repair. So one existing file is enough to leave the value alone, and only a value with no existing file at all is a candidate for replacement.

The splitting goes into a small private helper beside FixRegistry, since a loop inside the nested using blocks would be hard to read. It takes the string that GetValue yields, which may be null when the key or the value is absent, and returns false for null just as File.Exists(null) does now. Empty pieces from a trailing or doubled semicolon are dropped, and each piece is trimmed so that a space after the separator does not hide a file. GetValue already expands environment variables in expandable strings by default, so I need nothing extra for paths such as those starting with %SystemRoot%.

One result shifts in a corner: a single path whose folder name contains a semicolon passes the whole-string test today and will be read as two entries. Windows treats the semicolon as a separator too, so I accept that reading. A single ordinary path that exists is still left alone, and a missing or dead entry is still replaced whenever the framework file is present.

The comments need to follow. The one above the check says the entry is simply written because a missing file and a missing entry cannot be told apart, and that no longer covers lists. The method's summary should also state when the entry is replaced, since that rule is now the heart of the method. The catch that swallows every failure stays, so a missing InstallPath, which makes Path.Combine throw, still ends quietly with nothing written.

Callers reach this only through ConfigurationFactory.ForSinks, whose signature and returned configuration are unaffected. A test needs Windows and rights to write the source's key, so it probably belongs with integration tests. It should pin down four cases: a list with one existing file stays unchanged, a list with none is replaced, an absent value is filled in, and nothing is written when the framework file is missing.

@@ -223,6 +223,9 @@
         /// It's unclear how these interact with *dynamically generated* EventMessageFile resources in .NETStandard 2.0 applications,
         /// but in any case the .NET Framework's MessageResourceFile, the standard-bearer for writing multi-language Windows Event Logs,
         /// appears to do precisely this kind of conversion as part of its pipeline.
+        ///
+        /// An entry is only replaced if none of the message files it lists exists, and only by a message file that does exist.
+        /// Sources that were registered with their own message files therefore keep them.
         /// </summary>
         private static void FixRegistry()
         {
@@ -237,10 +240,11 @@
                 using (var eventLogKey = Registry.LocalMachine.OpenSubKey(
                     "SYSTEM\\CurrentControlSet\\Services\\EventLog\\Application\\" + eventLogSource, true))
                 {
-                    // see if the EventMessageFile entry has been set and write it if it hasn't been so
-                    // we cannot distinguish between a missing file and a missing entry in MSDN's reference, so
-                    // we simply write the entry
-                    if (!System.IO.File.Exists(eventLogKey?.GetValue("EventMessageFile") as string))
+                    // see if the EventMessageFile entry names at least one usable message file and
+                    // try to repair it if it doesn't; a missing entry and an entry whose files are
+                    // all missing are treated alike
+                    var registeredMessageFiles = eventLogKey?.GetValue("EventMessageFile") as string;
+                    if (!ListsExistingMessageFile(registeredMessageFiles))
                     {
                         // open the key that contains the .NET framework installation
                         using
@@ -254,8 +258,12 @@
                                 System.IO.Path.Combine((string) ndpKey?.GetValue("InstallPath"),
                                     "EventLogMessages.dll");
 
-                            // update the key
-                            eventLogKey?.SetValue("EventMessageFile", eventMessageFile);
+                            // update the key, but never point it at a file that isn't there: that
+                            // would lose the old value without making the messages readable
+                            if (System.IO.File.Exists(eventMessageFile))
+                            {
+                                eventLogKey?.SetValue("EventMessageFile", eventMessageFile);
+                            }
                         }
                     }
                 }
@@ -265,6 +273,30 @@
                 // To bubble this up to anything other than the console might create more problems than it solves
                 // e.g., by triggering host process shutdown
             }
+        }
+
+        /// <summary>
+        /// Tells whether an EventMessageFile value names at least one file that exists.
+        /// Windows allows the value to list several message files, separated by semicolons.
+        /// </summary>
+        /// <param name="eventMessageFiles">Value of the EventMessageFile entry, null if it is not set</param>
+        /// <returns>True if any of the listed files exists</returns>
+        private static bool ListsExistingMessageFile(string eventMessageFiles)
+        {
+            if (eventMessageFiles == null)
+            {
+                return false;
+            }
+
+            foreach (var file in eventMessageFiles.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (System.IO.File.Exists(file.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
